Loading a signal mapper profile should depend only on the XML being loaded. Today that is not so for a profile object that already holds other settings. If the XML has no value for one of the two metadata masks, the old mask survives the load, although both signal lists are replaced. Also, a comment or any other non-element node inside the Analog or Digital list is taken for a signal. A mask absent from the XML should return to all metadata values, and only elements should count as signals, whatever their name. The stored format must stay as it is.

The load has two halves that treat existing state differently. Both lists are cleared before they are filled, so whatever the object held before is gone. The two masks are each read with their own current value as the last argument to `XmlHelper.LoadElementUInt32`, which is probably what that helper returns when the element is absent. So the lists come from the XML, while a mask can come from the past of the object.

On a freshly constructed profile nobody can tell, because the constructor sets both masks to `MetaDataFlags.All` and that is then the fallback. It matters only when an object is loaded after its masks have changed. That state is easy to reach: the general settings control for this profile sets and clears single flags in `UseProfileMetaData` and `AllowedMetaDataOverrides` directly on the profile object. Whether the program reloads an existing object in practice still has to be checked, but the clearing of the lists shows that the method means to support it.

Take a profile whose `UseProfileMetaData` is everything except `UnitFlag`, and load XML that has an Analog list but no `UseProfileMetaData` element. Under the present lines the fallback passed is the narrowed mask, so the unit flag stays off after the load. The same XML loaded into a new object gives `All`. With a fixed default as fallback, both objects end with `All`, and the unit flag is on in each case.

The second weakness is in the loops. They run over `ChildNodes` and make a `MappingSignal` from every child, and `ChildNodes` is not limited to elements. In a document with comments kept, an XML comment is a child node like any other, and so is whitespace when the document is told to preserve it.

For an Analog element that holds one comment followed by two Signal elements, the present loop creates three signals and calls `LoadFromXml` on the comment for the first. Depending on how `MappingSignal` reads its values, that is probably either an entry with default content or an exception. If it is an entry, the next save writes it out as a real signal, and the real ones have moved down by one position. With an element check the same input gives two signals, in their order in the file.

I want the check on the node type and not on the name. The present loops accept an element of any name, and the comment there says so on purpose. Demanding the name Signal could drop entries from a file that loads today, which is a loss nobody asks for. `XmlNodeType.Element` rules out comments, whitespace and processing instructions and leaves every element accepted as before.

The two loops are the same apart from the element and the list, and the second one even reuses the variable `analogNode` for the Digital element. Putting the same check into both copies would make that worse. One private method, `LoadSignals`, that takes the list node and the target list holds the rule once, and the load becomes two calls that say plainly which element feeds which list. It returns at once when the node is null, so a missing element still leaves the cleared list empty.

The clearing stays in the load itself, ahead of both calls, and does not move into the helper. If it moved, an exception while reading the analog signals would leave the old digital entries in place beside partly loaded analog ones. With both lists cleared up front, a failure in the middle behaves as it does now. The lists are also filled in place, since they are get-only and other code may hold references to them.

For the masks I considered assigning `All` to both properties before reading them and keeping the present calls. That would work, but it hides the rule in the order of statements. Passing the default directly as the fallback says what is meant. I name that value `DefaultMetaData` and use it in the constructor as well, so a new profile and a load without masks cannot drift apart later.

`DefaultMetaData` is a `static readonly` field and not a constant for a small reason. The load casts it to `uint`, and the compiler checks such a cast on a constant expression for overflow. If the enum were backed by a signed type and `All` were negative, a constant would not compile there. A readonly field is converted at run time, just as the property values are in the present lines, so the code does not depend on how the enum is declared.

Since a missing list element loads silently as an empty list, the names used by the load and the save must match exactly. A slip on one side would lose every signal of that kind without an error. As I am rewriting the reading side anyway, I give the two names constants and use them in the save too. Their values are the same strings, Analog and Digital, so files written before still load and new files look the same. The compatibility number has no reason to move, because nothing about the format is new.

Callers notice two things only. A reload without stored masks now resets them, and stray non-element nodes no longer turn into entries. A mask that is present in the XML is still read and cast as before, including a stored zero, which must not be confused with an absent one; that depends on the helper telling the two apart, as it presumably does today. The property types and accessors are untouched, so the settings control and the grid that hold this profile compile as they are. I also state the reset on both properties, since someone who reloads an object would otherwise have to read the load to learn it.

Tests should pin the reload case first: narrow both masks, load XML without them, and expect `All` for each. Beside it belongs a load where only one mask is stored, which should give the stored value for that one and `All` for the other, and one where a mask is stored as zero and stays zero.

For the lists, a test should load an Analog and a Digital element that each mix a comment with signals and check count and order, and do the same with a document that preserves whitespace. An element with a name other than Signal should still produce an entry, so that nobody tightens the check by accident. Finally, a save followed by a load into a used object should give the same lists and masks as loading into a new one, which is the whole point of the work.

@@ -1,7 +1,8 @@
 /*
  * A profile that holds two lists of mapping signals, analog and digital, plus two metadata
  * bitmasks. It saves them into the base profile's XML element and loads them back from it. Loading
- * rebuilds both lists from child elements named Analog and Digital. Saving writes each element
+ * rebuilds both lists from the elements inside the children named Analog and Digital, and sets a
+ * mask that is absent from the XML back to its default. Saving writes each element
  * only when its list has entries, so an empty list is saved as an absent element and loads back
  * empty. The version compatibility number is this class's own update applied on top of the base
  * number.
@@ -15,6 +16,14 @@
 {
     public class SignalMapperProfile : ProfileBase
     {
+        // Element names shared by loading and saving. A missing element loads as an empty list, so
+        // both sides must agree on them.
+        private const string AnalogElementName = "Analog";
+        private const string DigitalElementName = "Digital";
+
+        // Mask of a new profile, and of a loaded one whose XML does not hold the mask.
+        private static readonly MetaDataFlags DefaultMetaData = MetaDataFlags.All;
+
         public SignalMapperProfile() : base(ProfileBaseType.SignalMapper)
         {
             // Both lists are get-only and created once here, so loading clears and refills them
@@ -22,19 +31,24 @@
             Analog = new List<MappingSignal>();
             Digital = new List<MappingSignal>();
             //Default to using all profile MetaData values.
-            UseProfileMetaData = MetaDataFlags.All;
-            AllowedMetaDataOverrides = MetaDataFlags.All;
+            UseProfileMetaData = DefaultMetaData;
+            AllowedMetaDataOverrides = DefaultMetaData;
         }
 
         public List<MappingSignal> Analog { get; }
 
         public List<MappingSignal> Digital { get; }
 
+        /// <summary>
+        /// Bitmask that specifies which MetaData values are taken from the profile.
+        /// </summary>
+        /// <remarks>Loading XML that does not hold this mask sets it back to all values.</remarks>
         public MetaDataFlags UseProfileMetaData { get; set; }
 
         /// <summary>
         /// Bitmask that specifies which MetaData values in the predefined profile can be overridden with custom entries. 
         /// </summary>
+        /// <remarks>Loading XML that does not hold this mask sets it back to all values.</remarks>
         public MetaDataFlags AllowedMetaDataOverrides { get; set; }
 
         protected override ProfileBase CreateNewProfile()
@@ -49,35 +63,13 @@
             // them.
             Analog.Clear();
             Digital.Clear();
-            XmlNode analogNode = profileNode["Analog"];
-            if (analogNode != null)
-            {
-                // Every child node becomes one signal, whatever its name; saving writes each one
-                // as a Signal element.
-                foreach (XmlNode child in analogNode.ChildNodes)
-                {
-                    var sig = new MappingSignal();
-                    sig.LoadFromXml(child);
-                    Analog.Add(sig);
-                }
-            }
+            LoadSignals(profileNode[AnalogElementName], Analog);
+            LoadSignals(profileNode[DigitalElementName], Digital);
 
-            // The analogNode variable is reused here to hold the Digital element.
-            analogNode = profileNode["Digital"];
-            if (analogNode != null)
-            {
-                foreach (XmlNode child in analogNode.ChildNodes)
-                {
-                    var sig = new MappingSignal();
-                    sig.LoadFromXml(child);
-                    Digital.Add(sig);
-                }
-            }
-
-            // The masks are read after the base profile and the lists; each read passes the
-            // current mask, which is All from the constructor unless it was changed.
-            UseProfileMetaData = (MetaDataFlags)XmlHelper.LoadElementUInt32(profileNode, nameof(UseProfileMetaData), (uint)UseProfileMetaData);
-            AllowedMetaDataOverrides = (MetaDataFlags)XmlHelper.LoadElementUInt32(profileNode, nameof(AllowedMetaDataOverrides), (uint)AllowedMetaDataOverrides);
+            // Each read passes the default and not the current mask, so that a mask held before the
+            // load never survives it.
+            UseProfileMetaData = (MetaDataFlags)XmlHelper.LoadElementUInt32(profileNode, nameof(UseProfileMetaData), (uint)DefaultMetaData);
+            AllowedMetaDataOverrides = (MetaDataFlags)XmlHelper.LoadElementUInt32(profileNode, nameof(AllowedMetaDataOverrides), (uint)DefaultMetaData);
         }
 
         internal override XmlElement SaveToXml(XmlDocument doc, bool bHash, bool bFull)
@@ -88,7 +80,7 @@
             // cleared list empty.
             if (Analog.Count > 0)
             {
-                var analog = doc.CreateElement("Analog");
+                var analog = doc.CreateElement(AnalogElementName);
 
                 foreach (MappingSignal sig in Analog)
                 {
@@ -102,7 +94,7 @@
 
             if (Digital.Count > 0)
             {
-                var digital = doc.CreateElement("Digital");
+                var digital = doc.CreateElement(DigitalElementName);
 
                 foreach (MappingSignal sig in Digital)
                 {
@@ -121,6 +113,32 @@
             return profile;
         }
 
+        /// <summary>
+        /// Appends one signal to the list for each element inside the list node.
+        /// A missing list node adds nothing.
+        /// </summary>
+        private static void LoadSignals(XmlNode listNode, List<MappingSignal> signals)
+        {
+            if (listNode == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode child in listNode.ChildNodes)
+            {
+                // Comments, whitespace and other non-element nodes are not signals. An element
+                // counts whatever its name; saving writes each one as a Signal element.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                var sig = new MappingSignal();
+                sig.LoadFromXml(child);
+                signals.Add(sig);
+            }
+        }
+
         internal override int GetPDAVersionCompatibilityNumber(bool bLoading)
         {
             return VersionCompatibility.UpdateNumber(base.GetPDAVersionCompatibilityNumber(bLoading), 8, 4, 0);
